Every feat in the series roster stands alone: catching up with one series earns one achievement, and nothing recognises a reader who has done it many times over. Someone with a dozen finished series gets the same kind of reward as someone with one, and has nothing further to aim for. Please add a tiered achievement for how many roster series the user has caught up with, with steps at 3, 5, 10, 25 and 50. It should appear after the single-series feats and show how far along the next step is. Existing feats must keep their keys, order and criteria.

Today each roster entry becomes exactly one family, and that family answers a yes-or-no question. ComputeCaughtUpAsync asks IsCaughtUpAsync about a single MangaBakaId and turns the answer into 1 or 0. The Families property is just the roster mapped through ToFamily, so nothing in it looks at more than one series at a time. The gap follows directly from that shape: the information about breadth exists, spread over many separate metrics, but no metric adds it up.

What I want is one more family whose metric is the number of roster series the user has caught up with, and whose thresholds are 3, 5, 10, 25 and 50. I start at 3 rather than 1 because the first caught-up series already earns its own feat, and a rung at 1 would only repeat that news. The gaps widen as the count grows, since each rung stands for whole series and not for chapters.

The count has to agree with the individual feats, or a user could see five feats earned and a total of four. So I build it by looping over Roster and adding up ComputeCaughtUpAsync for each entry's id, the same call each single feat makes. Any later tuning of the leeway then moves both together. Writing a second, simplified check for the total would be shorter to run but would invite exactly the drift I want to avoid.

MangaBakaIds is the other obvious thing to loop over, but it drops ids that are not above zero and removes duplicates. Roster is what the single feats come from, so it is the more honest source for a total of those feats. ByMangaBakaId already throws on a repeated id, so a series cannot be counted twice this way either.

Another option is to raise the thresholds or the metric on the existing families. I reject that, because their 0 or 1 is tied to one series each, and earned achievements are probably saved under those keys. A separate family with its own key leaves all of that alone. I use series.feat_count for the key, which does not begin with the dotted prefix of the header-described single feats as I know it from the roster naming, so a future roster entry following that pattern cannot run into it.

Take a reader who has caught up with four roster series. Under the present lines, four families compute 1, the rest compute 0, and that is the whole story. Under the new lines those results are the same, and the extra family computes 4. That meets the rung at 3, and the rung at 5 reads "4 of 5 series". With twelve series the metric is 12, so 3, 5 and 10 are met and the next one reads "12 of 25 series". A reader with none sees "0 of 3 series" on the first rung.

Order matters in two ways. For display, the single feats start at 2000 and step by two, and I keep those values but give them names, because the new family needs the same arithmetic to land after the last entry. Its base is the first order plus the roster count times the spacing, so it stays at the end when the roster grows. Its rungs probably take consecutive positions from that base, and I still have to check that no other group of achievements starts inside that small range.

The second kind of order is initialization. The class comment already warns that static initializers run from top to bottom. The new threshold array is a static field that Families reads while it is being built, so it must be declared above Families. I place it with the other tuning values near the top and extend the warning to mention it. The key and the display numbers are compile-time constants, so they carry no such risk.

Cost is worth a thought. The total asks the caught-up question once more for every roster entry, so the per-series work is done twice for a user. The lookups behind it go through MetricContext, which the single feats already query in the same way, and I expect it to reuse what it has fetched, though that should be confirmed. I keep the loop sequential, awaiting one series before the next, since I have no assurance that the context tolerates parallel use. The cancellation token goes along with every call.

On the caller's side, UserAchievementCatalog adds the whole of Families to its list, so the new family arrives there without any other change. SeriesFeatIndex reads Roster and ReadingAchievementService reads MangaBakaIds, and neither of those gains an entry, so no extra catalog data is requested. One visible effect is that a long-time reader probably earns several rungs at once the first time the total is evaluated. That is fair, as the series really are finished. I mark the family as a feat of strength like the single ones, and it should be checked that the flag copes with a family of more than one step.

The highest rung must stay reachable. If someone trims the roster below 50 entries, the last step becomes impossible without anything failing. I note this next to the array instead of computing the rungs from the roster size, because rungs that shift with each roster addition would change what an already earned step means.

Tests should pin down that the families number one more than the roster, that the last one carries the new key, and that its display order lies above every single feat's. The largest threshold should be no greater than the roster count, and the thresholds should rise strictly. For the metric, a context in which a known handful of series meets the criterion should give exactly that number, a series with no catalog stats should add nothing, and the total should equal the sum of the single-feat metrics for the same context.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed roster of manga series and turns each entry into a one-step feat achievement,
  * earned once the user has caught up with that series. Families maps every Roster entry through
- * ToFamily, whose ComputeMetric calls IsCaughtUpAsync with that entry's MangaBakaId.
+ * ToFamily, whose ComputeMetric calls IsCaughtUpAsync with that entry's MangaBakaId. One more
+ * family from ToCountFamily follows them, with several steps for how many Roster series the user
+ * has caught up with in total.
  * IsCaughtUpAsync looks up catalog stats and a fetch shape for the id on the MetricContext. It
  * counts finished volumes from the user's completed volume ids, and finished loose chapters from
  * summed page progress. IsCaughtUp then accepts either a volume count or a chapter-equivalent
@@ -12,7 +14,8 @@
 /// <summary>
 /// Static initializers run in textual order, so Roster is filled before MangaBakaIds, ByMangaBakaId
 /// and Families read it. Moving any of those three above Roster would make them read a null list
-/// while the type initializes.
+/// while the type initializes. Families also reads CaughtUpCountThresholds, which has to stay above
+/// it for the same reason.
 /// </summary>
 public static class MangaSeriesFeats
 {
@@ -113,6 +116,23 @@
     private const int CompletedNoiseChapterCap = 5;
 
     /// <summary>
+    /// CategoryKey, MetricType and KeyPrefix of the family that counts caught-up series.
+    /// </summary>
+    private const string CaughtUpCountKey = "series.feat_count";
+
+    /// <summary>
+    /// Steps of the counting family. They start at 3 because the first caught-up series already
+    /// earns its own feat. The last step must not exceed Roster.Count, or nobody could reach it.
+    /// </summary>
+    private static readonly int[] CaughtUpCountThresholds = [3, 5, 10, 25, 50];
+
+    /// <summary>Display order of the first Roster entry.</summary>
+    private const int FirstDisplayOrder = 2000;
+
+    /// <summary>Distance in display order between neighbouring Roster entries.</summary>
+    private const int DisplayOrderSpacing = 2;
+
+    /// <summary>
     /// Builds one single-threshold family per feat. feat.Key serves as CategoryKey, MetricType and
     /// KeyPrefix alike. The lambdas capture this feat, so each family's ComputeMetric checks only
     /// its own MangaBakaId and its goal text is the feat's Flavor. displayOrder comes from Families
@@ -145,6 +165,35 @@
     }
 
     /// <summary>
+    /// Builds the one family that spans the whole Roster. Its metric is the number of series the
+    /// user has caught up with, so unlike the single feats it has several thresholds and its
+    /// progress text shows the running count.
+    /// </summary>
+    private static AchievementFamily ToCountFamily(int displayOrder)
+    {
+        return new AchievementFamily
+        {
+            CategoryKey     = CaughtUpCountKey,
+            Section         = UserAchievementSections.Feats,
+            GroupName       = "Caught up",
+            DisplayName     = "Caught Up: Series Total",
+            Emoji           = "📚",
+            MetricType      = CaughtUpCountKey,
+            Formatter       = new DelegateFormatter(
+                DisplayName:         "Caught Up Many Times Over",
+                Value:               value => $"{value} series",
+                Progress:            (current, target) => current >= target ? "Earned" : $"{current} of {target} series",
+                Goal:                threshold => $"Catch up with {threshold} of the series that have their own feat.",
+                Milestone:           threshold => $"{threshold} series"),
+            Thresholds      = CaughtUpCountThresholds,
+            KeyPrefix       = CaughtUpCountKey,
+            DisplayOrderBase = displayOrder,
+            IsFeatOfStrength = true,
+            ComputeMetric   = (ctx, ct) => CountCaughtUpAsync(ctx, ct),
+        };
+    }
+
+    /// <summary>
     /// Turns the boolean check into the integer metric the family expects: 1 meets the single
     /// threshold of 1, and 0 leaves it unearned.
     /// </summary>
@@ -154,6 +203,19 @@
         // because nothing in this chain catches exceptions.
         bool caughtUp = await IsCaughtUpAsync(ctx, mangaBakaId, ct);
         return caughtUp ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Counts the Roster series the user has caught up with. It sums the very metric each single
+    /// feat uses, so the total always matches the number of feats whose criterion is met.
+    /// </summary>
+    private static async Task<int> CountCaughtUpAsync(MetricContext ctx, CancellationToken ct)
+    {
+        int total = 0;
+        // One series at a time: the lookups all share the same context.
+        foreach (var feat in Roster)
+            total += await ComputeCaughtUpAsync(ctx, feat.MangaBakaId, ct);
+        return total;
     }
 
     /// <summary>
@@ -273,10 +335,14 @@
     /// <summary>
     /// Display order follows Roster position: the first feat gets 2000, the next 2002, and so on.
     /// Reordering Roster reorders the displayed feats. The list is materialized once, so every read
-    /// sees the same family instances.
+    /// sees the same family instances. The counting family comes last, in the slot after the final
+    /// Roster entry, and moves along when Roster grows.
     /// </summary>
     public static IEnumerable<AchievementFamily> Families { get; } =
-        Roster.Select((feat, index) => ToFamily(feat, 2000 + index * 2)).ToList();
+        Roster
+            .Select((feat, index) => ToFamily(feat, FirstDisplayOrder + index * DisplayOrderSpacing))
+            .Append(ToCountFamily(FirstDisplayOrder + Roster.Count * DisplayOrderSpacing))
+            .ToList();
 
     /// <summary>
     /// Holds three ids per series. MalId and AniListId default to 0 when omitted. Lookups key on
